The grabber buffers every RGB24 frame, but this class offers no way to read one back. Every snapshot means asking the grabber for the buffer size, allocating unmanaged memory, copying into it and copying again into managed memory. When frames are read continuously, this adds allocation and GC churn. I want a way to copy the latest frame straight into a byte array the caller reuses between reads.

The constructor turns on `SetBufferSamples(true)`, so the grabber keeps a copy of the last sample. `SaveSizeInfo` reads the connected `VideoInfoHeader` and records `Width`, `Height` and `Stride`. Nothing here reads the buffered frame back, and nothing records how many bytes a frame occupies. Code that wants the pixels has to go through `Grabber` and call `GetCurrentBuffer` itself. The usual way does that twice: once with a null pointer to learn the size, once into a freshly allocated unmanaged block, followed by a `Marshal.Copy` into a new managed array. Reading frames continuously, for preview or analysis, repeats the allocation, the extra native call and the extra copy on every frame.

The size does not change after the grabber connects, so I record it once in `SaveSizeInfo` as a new read-only `FrameSize` property. I prefer `media.sampleSize` when the media type supplies it. The grabber's buffer is exactly that long, and it already includes any row padding, which `Width * BitCount / 8` does not account for. Only when `sampleSize` is zero or negative do I fall back to `Stride * Math.Abs(Height)`. The absolute value matters because a top-down bitmap reports a negative height.

The read itself becomes `CopyCurrentFrame(byte[] destination)`. It pins the caller's array with a `GCHandle` and passes `AddrOfPinnedObject()` directly to `GetCurrentBuffer`, so the grabber writes straight into managed memory. That means one native call, one copy, and no allocation per frame. I considered an unmanaged staging buffer held by the class, but it would still need a second copy and would give `Dispose` another resource to release. Pinning for the length of one call is simpler and cheaper. I also considered switching to an `ISampleGrabberCB` callback with buffering turned off, but `Camera` works with the raw `Grabber`, and turning off buffering could break any code there that relies on `GetCurrentBuffer`. So buffering stays as it is.

I pass `destination.Length` as the size, and the grabber overwrites it with the number of bytes actually copied, which the method returns. The method throws in three cases: the array is null, `SaveSizeInfo` has not run yet (`FrameSize` is still zero), or the array is shorter than `FrameSize`. If the grabber rejects the call, for instance because no sample has arrived yet, the HRESULT goes through `DsError.ThrowExceptionForHR`, the same as the other grabber calls here. The handle is freed in a `finally`, so a failure never leaves the array pinned. `Width`, `Height`, `Stride` and the debug log line keep their current values, and the existing calls from `Camera` compile and behave as before.

For a 640 x 480 RGB24 connection with `sampleSize` 921600, today `Stride` is 1920 and there is no frame size at all. Afterwards `Stride` is still 1920 and `FrameSize` is 921600. A 921600-byte array can be passed on every frame and gets 921600 back each time. If a 320 x 240 type reports `sampleSize` 0, `FrameSize` becomes 960 * 240 = 230400. A test should pin down that an array one byte short of `FrameSize` throws, that calling before `SaveSizeInfo` throws, and that repeated calls with the same array return the frame length without allocating.

@@ -24,6 +24,10 @@
         /// Bytes per row, e.g. 640 pixels at 24 bits give 1920.
         /// </summary>
         public int Stride { get; private set; }
+        /// <summary>
+        /// Bytes in one frame of the connected stream; zero until SaveSizeInfo has run.
+        /// </summary>
+        public int FrameSize { get; private set; }
         #endregion
 
         public PictureGrabber()
@@ -65,12 +69,45 @@
                 Width = videoInfoHeader.BmiHeader.Width;
                 Height = videoInfoHeader.BmiHeader.Height;
                 Stride = Width * (videoInfoHeader.BmiHeader.BitCount / 8);
+                FrameSize = media.sampleSize > 0 ? media.sampleSize : Stride * Math.Abs(Height);
                 LoggerClass.Instance.Debug("Grabber size {0} x {1}, stride {2}", Width, Height, Stride);
             }
             finally
             {
                 DsUtils.FreeAMMediaType(media);
             }
+        }
+
+        /// <summary>
+        /// Copies the most recent buffered frame straight into the caller's array, which can be
+        /// reused between calls. Returns the number of bytes written.
+        /// </summary>
+        public int CopyCurrentFrame(byte[] destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (FrameSize == 0)
+            {
+                throw new InvalidOperationException("SaveSizeInfo must be called first");
+            }
+            if (destination.Length < FrameSize)
+            {
+                throw new ArgumentException("Destination is smaller than one frame", "destination");
+            }
+            int size = destination.Length;
+            GCHandle handle = GCHandle.Alloc(destination, GCHandleType.Pinned);
+            try
+            {
+                int hr = _grabber.GetCurrentBuffer(ref size, handle.AddrOfPinnedObject());
+                DsError.ThrowExceptionForHR(hr);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return size;
         }
 
         public void Dispose()
